The system message popup does not keep its two timers properly. The back action closes it while the confirm button is still held back, which defeats the wait. A repeated message raises the count but the popup still closes on its first schedule, sometimes moments after the repeat. Both durations are also wiped once used, so the same popup shown again has neither.

Make the wait hold for back as well. Give each repeat the full close delay again, within three times the delay overall. Keep the durations between showings, and let an early close cancel the pending automatic one.

The popup runs two timers from one start time. OnUpdateView sets startTime, and OnUpdateState compares Time.time with startTime plus activateButtonInSec to stop the wait sprite, and with startTime plus autoCloseInSec to call Hide. Each branch then writes 0 into its duration so that it does not fire again. That is compact, but it makes a public setting double as a "still to do" marker, and nothing else in the class can ask whether the confirm wait is over.

The clearest consequence is in OnButtonClick. Its only condition is IsExpanded(), and OnNavigateBack goes straight to it. The comment on activateButtonInSec says the delay exists to prevent an illegal command, yet the wait is expressed only through the "Yes" object. Anything that reaches OnButtonClick without touching that object closes the popup at once. One caller does pass a non-constant time as the wait, so this is a path that the program can really take.

With values: activateButtonInSec is 2, the popup starts at 10.0 and is fully expanded when back is pressed at 11.0. Today IsExpanded() is true and Hide() runs, one second before the button is meant to work. With the new check the call returns and the popup stays. The first state update at or after 12.0 ends the wait, and a back press at 12.1 closes it normally.

The second gap is in SetRedundantMessage, which increments messageCount and refreshes the badge but leaves the clock alone. Take autoCloseInSec of 5 and a start at 10.0, with a repeat at 14.0. The count becomes 2, and the popup still disappears at the first update at or after 15.0, so the reader gets about one second with the new count. I want that repeat to move the close to 19.0. A maintenance message is already requested with a 5 second close, so these numbers are realistic.

Restarting the delay without any limit would create a worse problem: a message that repeats every four seconds would never close, and whatever the caller hangs on the close would never run. So I cap the total stay at three times the delay, counted from startTime. ExtendAutoClose takes the smaller of the current time and startTime plus two delays as the new start. In the example, repeats at 14.0, 18.0 and 22.0 give closes at 19.0, 23.0 and then 25.0, because the third start is held at 20.0. Further repeats leave it at 25.0.

This needs a start time of its own for the close delay. Moving startTime itself on a repeat looks shorter, but the confirm wait uses startTime too, so every repeat would hold the button back again and a busy message could keep it locked. It would also lose the fixed point that the cap is measured from. Hence autoCloseStartTime begins equal to startTime and only it moves.

The third gap comes from the zeroing. Once a timer has fired, its duration is gone from the object, so if the same widget goes through OnUpdateView again with nobody assigning the fields, activateButtonInSec > 0 is false and there is no wait, and the close delay is missing likewise. A second showing at 30.0 with an original wait of 2 is confirmable immediately today; with the duration kept it waits until 32.0. Whether the widget manager reuses instances this way still has to be checked, but the class should not depend on the answer.

I replace the zeroing with two flags, confirmPending and autoClosePending, set in OnUpdateView from whether each duration is above 0. The alternative is to copy the durations into private fields and zero the copies, but then OnButtonClick would read a number to learn a yes or no. A flag says what is meant, and it is cleared in the same place that stops the sprite, so the click check and the sprite cannot disagree.

One side effect needs care. OnUpdateView already restarts the start time whenever it runs, and with the durations kept it also restarts a wait that has finished. If something refreshes the view in the middle of a showing, the button is held back a second time, where today it is not. The method resets the repeat count as well, so it already treats each call as a new showing, and I follow that. It is worth checking that nothing calls it for a mere refresh.

Closing by hand should also settle the automatic close. Today, if the player confirms at 13.0 in the five second example, the branch in OnUpdateState still calls Hide() once 15.0 is reached and updates still run. I route the confirm button, the support button and the timer through one small Dismiss method that clears autoClosePending and then hides. Clearing first matters: if hiding leads synchronously to another showing, clearing afterwards would wipe the flag that the new showing has just set.

The support button keeps working during the confirm wait. The stated purpose of the wait is the confirm command, and a player who wants help should not have to sit through it, so I add no check there. The automatic close likewise does not look at the wait: if autoCloseInSec is shorter than activateButtonInSec, the popup closes at its time just as it does today, which is probably what such a caller expects.

For callers that send no repeats and use no back press during a wait, the timing is unchanged. Both comparisons still fire at exactly the sum, not after it, and the confirm check still comes before the close check. With both durations at 0 neither flag is set, so the popup stays until it is dismissed. A repeat then computes a start equal to startTime, which nothing uses. No public name or signature changes; the header comment and the one on autoCloseInSec do, since a repeat now matters to the close.

Tests should pin a back action at one second of a two second wait leaving the popup expanded, and closing it after the wait. They should pin a repeat at four seconds of a five second delay keeping the popup past five and closing it at nine, and constant repeats closing it at fifteen. A last pair should cover a second pass through OnUpdateView honouring both durations, and an early confirm followed by a new showing that keeps its own full delay.

@@ -1,9 +1,12 @@
 /*
  * Shows one system message in a popup, holds its confirm button behind a wait timer and can close
- * itself after a delay. OnUpdateView resets the repeat count and the start time. OnUpdateState
- * then compares Time.time with that start time to stop the wait sprite and to hide the popup. A
- * caller can check CanAcceptMessage and call SetRedundantMessage to count a repeat in the open
- * popup instead of opening another.
+ * itself after a delay. OnUpdateView starts both timers for one showing: it resets the repeat
+ * count, the start times and the pending flags. OnUpdateState then compares Time.time with the
+ * start times to stop the wait sprite and to hide the popup. The public durations are only read,
+ * so the next showing runs with the same ones. While the confirm wait runs, neither the button
+ * nor the back action closes the popup. A caller can check CanAcceptMessage and call
+ * SetRedundantMessage to count a repeat in the open popup instead of opening another; the repeat
+ * also starts the close delay again, up to MaxAutoCloseStretch delays in total.
  */
 using UnityEngine;
 using QuavaRix;
@@ -29,11 +32,24 @@
 	public float activateButtonInSec = 0f;
 
 	// duration to automatically close the messagewidget.(in seconds)
+	// a repeat of the message starts it again, see MaxAutoCloseStretch for the limit.
 	public float autoCloseInSec = 0;
 
 	private int messageCount;
 
 	private float startTime;
+
+	// longest stay of the popup as a multiple of autoCloseInSec, however often the message repeats
+	private const float MaxAutoCloseStretch = 3f;
+
+	// start of the running close delay; equals startTime until a repeat moves it
+	private float autoCloseStartTime;
+
+	// true while the confirm wait of this showing still runs
+	private bool confirmPending;
+
+	// true while this showing still has an automatic close ahead
+	private bool autoClosePending;
 
 	protected override void Start() {
 		base.Start();
@@ -55,12 +71,24 @@
 	{
 		messageCount++;
 		UpdateMessageCount();
+		ExtendAutoClose();
+	}
+
+	private void ExtendAutoClose()
+	{
+		// The cap keeps a message that never stops repeating from staying open forever: with 5
+		// seconds and a start at 10.0, the popup closes at 25.0 at the latest.
+		float latestStart = startTime + autoCloseInSec * (MaxAutoCloseStretch - 1f);
+		autoCloseStartTime = Mathf.Min(Time.time, latestStart);
 	}
 
 	protected override void OnUpdateView()
 	{
 		messageCount = 1;
 		startTime = Time.time;
+		autoCloseStartTime = startTime;
+		confirmPending = activateButtonInSec > 0;
+		autoClosePending = autoCloseInSec > 0;
 		viewTransform.Find("Message").GetComponent<UILabel>().text = text;
 
 		if (activateButtonInSec > 0) {
@@ -90,10 +118,11 @@
 	}
 
 	public void OnButtonClick() {
-		if (!IsExpanded()) {
+		// OnNavigateBack lands here without going through the button, so the wait is checked here.
+		if (!IsExpanded() || confirmPending) {
 			return;
 		}
-		Hide();
+		Dismiss();
 	}
 
 	public void OnClickQAButton() {
@@ -101,22 +130,36 @@
 			return;
 		}
 		FunplusAdapter.OpenConversation();
+		Dismiss();
+	}
+
+	private void Dismiss()
+	{
+		// Cleared before hiding, so a showing that starts from inside Hide keeps its own flag.
+		autoClosePending = false;
 		Hide();
 	}
 
 	protected override void OnUpdateState() {
 		base.OnUpdateState();
+		UpdateConfirmWait();
+		UpdateAutoClose();
+	}
 
-		// Zeroing the duration makes this run once: with 2 seconds and a start at 10.0, it fires
+	private void UpdateConfirmWait()
+	{
+		// The flag makes this run once per showing: with 2 seconds and a start at 10.0, it fires
 		// on the first state update at or after 12.0.
-		if (activateButtonInSec > 0 && startTime + activateButtonInSec <= Time.time) {
+		if (confirmPending && startTime + activateButtonInSec <= Time.time) {
+			confirmPending = false;
 			viewTransform.Find("Yes").GetComponent<TWaitSprite>().Stop();
-			activateButtonInSec = 0;
 		}
+	}
 
-		if (autoCloseInSec > 0 && startTime + autoCloseInSec <= Time.time) {
-			Hide();
-			autoCloseInSec = 0;	
+	private void UpdateAutoClose()
+	{
+		if (autoClosePending && autoCloseStartTime + autoCloseInSec <= Time.time) {
+			Dismiss();
 		}
 	}
 }
